Delayed releases in the pools manager do not stay tied to the use that asked for them. When `freeAll` runs between battles, objects still waiting to be hidden, such as dropped coins, lose their timer and stay on screen. During a battle, an object that is released early and handed out again can be taken away by the old timer, and a floating text's old animation can do the same after a reset. A reset should leave none of these objects showing, and no leftover timer should cut short a later use. Existing callers must keep working unchanged.

The manager has two ways to release something after a delay, and both are bare coroutines. `freeTransformHelper` waits and then calls `pPool.free`, while `iEDeactiveObject` waits and then calls `SetActive(false)`. Neither leaves any record of which object is waiting, so once a coroutine has started, nothing can find it again except `StopAllCoroutines`, which hits everything at once.

That is exactly what `freeAll` does first. For a pooled transform this is harmless, because the loop over `mTransformPoolList` that follows frees it anyway. For an object that `freeTransform` found in no pool, or for a coin from `obtainDropingGold`, the coroutine was the only thing that would ever hide it. Stopping it means the object simply stays active.

A concrete case: a bounty drop releases its first coin with a `time` of 0, so its deactivation is due 1.3 seconds later. If `freeAll` runs 0.5 seconds after the drop, the coroutine is stopped and the coin is still active at 1.3 seconds and at any time after. The list the coin came from probably also keeps treating it as in use, so the leak costs an instance as well as being visible.

The second fault is the opposite one: a timer that survives when it should not. Suppose a pooled effect gets `freeTransform` with a delay of 2 at second 0, is freed directly through its pool at second 0.5, and is obtained again at second 1. At second 2 the old coroutine wakes up and frees it, one second into a use that never asked for that. Two delayed requests for the same object have the same problem: with delays of 1 and 3, the object is freed at 1 and then again at 3, whoever holds it by then.

The texts have a cousin of this. The free listener only hides the text, so a text returned by a reset while it is still floating keeps its tween. The comment beside the listeners says that the animation is set per use, and the tween's completion probably frees the text, so a text reused straight after a reset could be moved and then returned by the previous animation.

What is needed is one record per object of its waiting release. I keep a dictionary from `GameObject` to a small private class holding the due time, the action to run and the coroutine. Both delayed paths go through `scheduleRelease`, and `iEReleaseObject` replaces the two old coroutines. It removes the record before it runs the action, so a free listener that tries to cancel finds nothing and never stops the coroutine it is running inside.

When a second request arrives for an object that already has one waiting, I keep whichever is due sooner. Letting the latest request win would be simpler, but it would change what a caller gets today: delays of 1 and then 3 make the object disappear at 1, and it should still do so. With the due times compared, 1 then 3 frees at 1 and 3 then 1 also frees at 1. The only difference is that the late second free no longer happens.

Cancelling has to happen wherever an object's use ends or a new one begins. For pooled transforms the right spot is the pool's free listener, because other code holds these pools and can free through them without going near `freeTransform`. The minion throw skill, for instance, keeps the pool it gets from `createTransformPool`. Cancelling only inside `freeTransform` would miss that route.

The listener is built in `createTransformPoolHelper`, which is static and has no manager to ask. I give it an optional free callback that defaults to null, and `createTransformPool` passes one that cancels. The avatar view calls the static helper with a prefab and a null parent, and that call still compiles and gets a pool with the same show and hide behaviour. Making the helper an instance method would break that caller.

Objects without a transform pool need the cancel at the other end. `obtainHitFx` drops any waiting release before it initialises the effect, since an earlier holder may have passed that effect to `freeTransform` with a delay. `obtainDropingGold` cancels just before it schedules the coin's own deactivation. That order matters: without the cancel, an older record due sooner would win the comparison and hide the fresh coin too early. An immediate `freeTransform` on an object in no pool cancels as well.

In `freeAll` I keep `StopAllCoroutines` and then carry out every waiting release at once. In the coin example, the coin due at 1.3 seconds becomes inactive at 0.5, as part of the reset. For pooled transforms this frees them slightly ahead of the pool loop, which ends in the same state. I considered walking the coin and effect lists instead, but that would still miss objects passed to `freeTransform` that belong to no list here, and the record covers all of them.

Two details need care there. Freeing through a pool calls back into the cancel code, so I copy the records and clear the dictionary before running any action. Also, an object may have been destroyed while it waited. Today that would raise an error inside one coroutine, whereas during the reset it would abort the whole of `freeAll`, so destroyed keys are skipped.

For the texts, the free listener cancels the tweens on the text's object before hiding it. This also runs when a text is freed at the end of its own animation, where the tween is finished and cancelling it should be harmless, though that is worth checking against the LeanTween version in use. It relies on the pool's `freeAll` going through the free listener, which it probably does, since that listener is what hides the texts.

Timing stays on scaled time: `WaitForSeconds` is still what waits, and `Time.time` is used only to compare two requests. A play-mode test should pin down four things: a coin dropped 0.5 seconds before `freeAll` is inactive straight after it; a transform scheduled for 2 seconds, freed at 0.5 and obtained at 1 is still active after 2; delays of 1 and 3 free at 1 only; and a text reused right after a reset is not returned by the earlier tween. It should also confirm that an ordinary delayed release with no interruption still fires after its own delay.

@@ -129,6 +129,22 @@
         private Dictionary<string, List<OneTimeFxController>> onTimeFXPools = new Dictionary<string, List<OneTimeFxController>>();
         private Dictionary<string, List<A11Gold>> goldDropPool = new Dictionary<string, List<A11Gold>>();
 
+        /// <summary>
+        /// A release waiting for its delay: when it is due, what it does, and the coroutine that
+        /// counts it down.
+        /// </summary>
+        private class DelayedRelease {
+            public float dueTime;
+            public Action release;
+            public Coroutine routine;
+        }
+
+        /// <summary>
+        /// Holds at most one waiting release per object, so that it can be cancelled when the
+        /// object's use ends early and carried out at once by freeAll.
+        /// </summary>
+        private Dictionary<GameObject, DelayedRelease> mDelayedReleases = new Dictionary<GameObject, DelayedRelease>();
+
         private Transform mSpeedUpFx;
         private SkeletonAnimation mFxBossComing;
 
@@ -220,12 +236,14 @@
             }
 
             mOtherCharacterPools = new List<Pool<GameCharacterController>>();
-            // The text pools only toggle visibility on obtain and free; position, content and
-            // animation are set per use in obtainEffectText.
+            // The text pools toggle visibility on obtain and free; position, content and animation
+            // are set per use in obtainEffectText. Freeing also cancels the animation, so a text
+            // freed while still floating is not moved or freed again during its next use.
             Action<Pool<Text>, Text> onActiveEffectText = (Pool<Text> pPool, Text effectText) => {
                 effectText.gameObject.SetActive(true);
             };
             Action<Pool<Text>, Text> onUnActiveEffectText = (Pool<Text> pPool, Text effectText) => {
+                LeanTween.cancel(effectText.gameObject);
                 effectText.gameObject.SetActive(false);
             };
 
@@ -373,11 +391,13 @@
         }
 
         /// <summary>
-        /// Stopping coroutines first cancels delayed frees and delayed deactivations still waiting,
-        /// so none of them acts on an object after this reset.
+        /// Stopping coroutines first keeps delayed frees and delayed deactivations from acting on
+        /// an object after this reset; the ones still waiting are then carried out at once, since
+        /// objects outside the pools, such as dropped coins, would otherwise stay visible.
         /// </summary>
         public void freeAll () {
             StopAllCoroutines();
+            finishDelayedReleases();
             foreach (KeyValuePair<Transform, Pool<Transform>> item in mTransformPoolList) {
                 item.Value.freeAll();
             }
@@ -409,7 +429,9 @@
             Pool<Transform> pool = null;
             mTransformPoolList.TryGetValue(pPrefab.transform, out pool);
             if (pool == null) {
-                pool = createTransformPoolHelper(pPrefab, pParent);
+                // Any free, even one made directly on the pool, ends the use that a waiting
+                // release was meant for.
+                pool = createTransformPoolHelper(pPrefab, pParent, pItem => cancelRelease(pItem.gameObject));
                 mTransformPoolList.Add(pPrefab.transform, pool);
             }
             return pool;
@@ -490,27 +512,83 @@
                     if (pDelay <= 0) {
                         item.Value.free(pTransform.transform);
                     } else {
-                        StartCoroutine(freeTransformHelper<Transform>(pTransform.transform, pDelay, item.Value));
+                        var pool = item.Value;
+                        var target = pTransform.transform;
+                        scheduleRelease(target.gameObject, pDelay, () => pool.free(target));
                     }
                     break;
                 }
             }
             if (!hasFound) {
                 if (pDelay > 0) {
-                    StartCoroutine(iEDeactiveObject(pTransform.gameObject, pDelay));
+                    scheduleDeactivation(pTransform.gameObject, pDelay);
                 } else {
+                    cancelRelease(pTransform.gameObject);
                     pTransform.gameObject.SetActive(false);
                 }
             }
         }
 
         /// <summary>
-        /// Delayed free for pooled objects; it is dropped without freeing if freeAll stops
-        /// coroutines first.
-        /// </summary>
-        private IEnumerator freeTransformHelper<T> (T pTransform, float pDelay, Pool<T> pPool) where T : Component {
+        /// Runs pRelease for the object after pDelay seconds. If a release is already waiting for
+        /// the same object, only the one due sooner is kept.
+        /// </summary>
+        private void scheduleRelease (GameObject pObject, float pDelay, Action pRelease) {
+            float dueTime = Time.time + pDelay;
+            DelayedRelease waiting = null;
+            if (mDelayedReleases.TryGetValue(pObject, out waiting)) {
+                if (waiting.dueTime <= dueTime)
+                    return;
+                cancelRelease(pObject);
+            }
+            var delayed = new DelayedRelease();
+            delayed.dueTime = dueTime;
+            delayed.release = pRelease;
+            mDelayedReleases.Add(pObject, delayed);
+            delayed.routine = StartCoroutine(iEReleaseObject(pObject, delayed, pDelay));
+        }
+
+        /// <summary>
+        /// Delayed release for objects that belong to no pool and only need to be hidden.
+        /// </summary>
+        private void scheduleDeactivation (GameObject pObject, float pDelay) {
+            scheduleRelease(pObject, pDelay, () => pObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Drops the object's waiting release without running it; does nothing if none waits.
+        /// </summary>
+        private void cancelRelease (GameObject pObject) {
+            DelayedRelease waiting = null;
+            if (!mDelayedReleases.TryGetValue(pObject, out waiting))
+                return;
+            mDelayedReleases.Remove(pObject);
+            if (waiting.routine != null)
+                StopCoroutine(waiting.routine);
+        }
+
+        /// <summary>
+        /// Runs every waiting release now. The entries are copied and cleared first because a
+        /// release can call back into cancelRelease through a pool's free listener.
+        /// </summary>
+        private void finishDelayedReleases () {
+            var waitings = new List<KeyValuePair<GameObject, DelayedRelease>>(mDelayedReleases);
+            mDelayedReleases.Clear();
+            foreach (KeyValuePair<GameObject, DelayedRelease> item in waitings) {
+                // An object destroyed while it waited has nothing left to release.
+                if (item.Key != null)
+                    item.Value.release();
+            }
+        }
+
+        /// <summary>
+        /// The entry is removed before the release runs, so the release never tries to stop the
+        /// coroutine it is called from.
+        /// </summary>
+        private IEnumerator iEReleaseObject (GameObject pObject, DelayedRelease pDelayed, float pDelay) {
             yield return new WaitForSeconds (pDelay);
-            pPool.free(pTransform);
+            mDelayedReleases.Remove(pObject);
+            pDelayed.release();
         }
 
         public GameCharacterInfo spawnDummyPig () {
@@ -617,20 +695,19 @@
             return result;
         }
 
-        private IEnumerator iEDeactiveObject (GameObject obj, float duration) {
-            yield return new WaitForSeconds (duration);
-            obj.SetActive (false);
-        }
-
         /// <summary>
         /// Shared by createTransformPool; obtained items are shown and freed items hidden, and new
-        /// ones are named with formatName under pParent.
-        /// </summary>
-        public static Pool<Transform> createTransformPoolHelper<T> (T pPrefab, Transform pParent) where T : Component {
+        /// ones are named with formatName under pParent. pFreeAction, which may be null, runs
+        /// before a freed item is hidden.
+        /// </summary>
+        public static Pool<Transform> createTransformPoolHelper<T> (T pPrefab, Transform pParent, 
+        Action<Transform> pFreeAction = null) where T : Component {
             Action<Pool<Transform>, Transform> onActiveBullet = (pPool, pBullet) => {
                 pBullet.gameObject.SetActive(true);
             };
             Action<Pool<Transform>, Transform> onUnActiveBullet = (pPool, pBullet) => {
+                if (pFreeAction != null)
+                    pFreeAction(pBullet);
                 pBullet.gameObject.SetActive(false);
             };
             var result = Pool<Transform>.create(pPool => UIHelper.instantiate(pPrefab.transform, formatName(pPrefab, pPool), pParent));
@@ -660,6 +737,8 @@
                 fxPool = onTimeFXPools[name];
             }
             var fx = fxPool.obtain(transform, name);
+            // A delayed deactivation left from an earlier use must not hide this one.
+            cancelRelease(fx.gameObject);
             fx.init();
             fx.SetActive(true);
             return fx;
@@ -725,7 +804,10 @@
                 // collected, or 1.3 seconds after it otherwise.
                 var time = i > 0 ? MathUtils.random (0.15f, 0.3f) : 0;
                 item.release(time, pFlyingCollect);
-                StartCoroutine(iEDeactiveObject(item.gameObject, time + (pFlyingCollect ? 2.5f : 1.3f)));
+                // A reused coin may still have a release waiting from its last drop; it would be
+                // due sooner than this one and win, so it is dropped first.
+                cancelRelease(item.gameObject);
+                scheduleDeactivation(item.gameObject, time + (pFlyingCollect ? 2.5f : 1.3f));
             }
             SoundManager.getInstance ().onGoldDrop ();
         }
